Idle note panels are always drawn at a fixed half opacity, and nothing can change that. Some screens need idle notes fainter or stronger, for example when they sit on dark or busy backgrounds. Each note panel model should expose a bindable idle-panel opacity that defaults to today's value. Changing it should refresh the panel's drawn opacity at once, and values outside the valid opacity range should be rejected.

Today `NotePanelOpacity` is computed only from the annotation's status. When `AnnotationVO.Status` equals `NOTEPANEL_STATUS.IDLE` the getter returns the literal 0.5, and for any other status it returns 1. Nothing else feeds into the value. The only way a view can draw idle panels differently is to work around the binding. The status half already reacts properly: `Annotation_PropertyChanged` turns a "Status" change into a "NotePanelOpacity" notification. So the missing piece is a per-model value for the idle case.

I want a public `IdleOpacity` property backed by a private field that starts at 0.5. The getter uses that field in place of the literal, and the non-idle branch still returns 1. I prefer a property on the view model over a static or shared setting. Width, height and margin already live here per panel, and a property fits the same binding and notification pattern. The setter follows the same early-return style as `NotePanelWidth` and `NotePanelHeight`: if the new value equals the current one exactly, it returns without raising anything. Otherwise it stores the value and raises "IdleOpacity". It also raises "NotePanelOpacity", because the computed opacity depends on the new value and a binding on it would otherwise go stale. I raise that second notification whatever the current status is. It is cheap, and it avoids reasoning about whether the status is about to change.

Opacity is only meaningful between 0 and 1. A negative value, a value above 1, or NaN would make the rendered panel meaningless. NaN also defeats the equality check, because NaN never equals itself, so it would raise a notification on every set. The constructor already rejects bad input by throwing `ArgumentNullException`, so I reject bad values the same way, with `ArgumentOutOfRangeException("value")`, and keep the stored value unchanged. I check `double.IsNaN` explicitly, because `value < 0 || value > 1` is false for NaN. The comment in the getter says an IDLE annotation draws at half opacity, which is no longer always true, so I rewrite it to say the idle opacity comes from the configurable value and defaults to half.

Nothing else in the file needs to change, and callers keep working as before. They create the model from an annotation and read or write the margin, size and notes. None of that path touches opacity, and the default preserves the current rendering. With the default, an IDLE annotation gives 0.5 before and after, and a non-idle one gives 1. After setting `IdleOpacity` to 0.3, an IDLE annotation gives 0.3 where it used to give 0.5, while a non-idle one still gives 1. Setting 1.5 or NaN throws and leaves 0.3 in place. Setting 0.3 again raises no notification.

A test should pin down several cases. The default opacity for an IDLE annotation stays 0.5. A new idle opacity shows up in `NotePanelOpacity` only while the status is IDLE. Setting a different value raises both "IdleOpacity" and "NotePanelOpacity". Setting the same value raises nothing. The boundary values 0 and 1 are accepted, and -0.1, 1.1 and NaN throw.

@@ -22,6 +22,7 @@
         private Thickness _notePanelMargin = new Thickness(0);
         public bool isMoving = false, isResizing = false;
         public bool IsNotePanelEditing = false;
+        private double _idleOpacity = 0.5;
 
         public NotePanelViewModel(AnnotationVO annotation)
         {
@@ -126,14 +127,36 @@
             }
         }
 
+        public double IdleOpacity
+        {
+            get
+            {
+                return _idleOpacity;
+            }
+            set
+            {
+                // Opacity is only meaningful between 0 and 1. NaN is rejected explicitly because
+                // it fails every comparison.
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_idleOpacity == value) return;
+                _idleOpacity = value;
+                OnPropertyChanged("IdleOpacity");
+                // The drawn opacity depends on this value, so its binding must refresh too.
+                OnPropertyChanged("NotePanelOpacity");
+            }
+        }
+
         public double NotePanelOpacity
         {
             get
             {
-                // An IDLE annotation draws the panel at half opacity. Any other status draws it
-                // fully opaque.
+                // An IDLE annotation draws the panel at IdleOpacity (half opacity by default).
+                // Any other status draws it fully opaque.
                 if (AnnotationVO.Status == NOTEPANEL_STATUS.IDLE)
-                    return 0.5;
+                    return _idleOpacity;
                 else
                     return 1;
             }
